The text of a codelist item name has a fixed upper limit of 2047 characters, but that limit only shows up when the value is validated. A form bound to this class cannot tell the user how much room is left, or that the text is already too long, without repeating the number itself.

Please make the remaining character count and an over-limit indication available for binding, kept current through change notifications as the text changes. The validation limit, the serialized XML and the existing notifications must stay as they are. Language needs nothing similar.

The upper limit for the text lives in exactly one place today, as the literal 2047 in the property definition that validation builds for Text. It is a local detail of that list. Nothing on the class exposes it, so a form that wants to show a counter under the input has to carry its own 2047 and hope the two never drift apart.

The setter has the matching gap on the notification side. When the text differs from the stored value it assigns the field and raises two names, Text and XML_Text. That is enough to refresh the text itself, but a binding on anything derived from its length has no name to listen for. So I need both halves: values that describe the length against the limit, and notifications when those values move.

I want the limit to exist once, so I give it a public constant, MaxTextLength, and let the definition in validation use it in place of the literal. Its value is still 2047, so the definition handed to validation carries the same numbers as before. Making it public also lets a text box bind its own maximum to it if a form prefers to block input outright.

On top of that I add two read-only properties. RemainingTextLength is the limit minus the current length and is allowed to go negative, because "three too many" is more useful to a user than a counter stuck at zero. IsTextTooLong is true when the remainder is below zero. It is derivable from the first, but a style trigger in a form compares for equality and would otherwise need a converter just to turn a counter red, so the small extra property earns its place.

An alternative would be to have the form call ValidateValue on every keystroke and read the result. That builds the whole definition list each time, mixes in the Language checks, and as far as these lines show yields a validation result rather than a count. Truncating in the setter is worse still: it would silently lose what the user typed and change what callers get from assigning a long text. I leave assignment permissive and only describe the state.

The null case needs care. The header comment says the plain property replaces null with an empty string while the XML_ property hands the serializer the raw field. If the counter read Text, merely displaying it could change what is later serialized. So it reads the field directly and answers the full limit when the field is null, leaving the field untouched. Both new properties also carry XmlIgnore, like the other members that must stay out of the XML.

For notifications I compare before and after instead of raising the new names on every change. The setter takes the remainder and the flag before assigning, raises Text and XML_Text first in their present order, and then raises each new name only if its value actually differs. Existing subscribers therefore see additional names only when the length moves. Going from null to an empty string raises just the present two, since the remainder is 2047 on both sides; that matters because the constructor's comment says notifications already fire during construction.

Take a stored text of 2040 characters replaced by one of 2050. Under the present lines the setter raises Text and XML_Text and nothing says the limit has been passed. Under the new lines the remainder goes from 7 to -3 and the flag from false to true, so four names are raised: Text, XML_Text, RemainingTextLength, IsTextTooLong. Replacing "Obec" by "Mesto" moves the remainder from 2043 to 2042 and raises three names, because the flag stays false. Replacing "ano" by "nie" keeps 2044 and raises only the original two.

The boundary deserves attention. At exactly 2047 characters the remainder is 0 and the flag is false; at 2048 it is -1 and true. That agrees with validation provided the definition treats MaxLength as inclusive and counts with the string's Length, which is probably so but should be confirmed. Also, the flag speaks only about the upper bound. The definition has a MinLength of 1 too, so an empty text is not too long and still fails that minimum; the name says no more than it means. CodelistItem forwards values to SetFieldValue on its item name, and those probably end in this same setter, so the counter should follow that route as well.

A test should pin the remainder and flag for null, empty, 2047 and 2048 characters, and the exact sequence of raised names for a length change, a same-length change and a crossing of the limit in both directions. It should also check that reading the counter on a null text leaves XML_Text null, and that serialized output contains neither new property. One thing left to check is whether any listener reacts to every property name regardless of which it is, since it would now run more often.

@@ -4,6 +4,8 @@
  * property replaces null with an empty string and raises change notifications. The XML_ property
  * gives XmlSerializer the raw field and writes back through the plain setter. ValidateValue checks
  * both values against fixed limits, and SetFieldValue writes a value addressed by path.
+ * RemainingTextLength and IsTextTooLong describe the text against its upper limit for bindings and
+ * are never serialized.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO
 {
@@ -65,6 +67,13 @@
 		[XmlIgnore()]
 		public const string n_Text = "Text";
 		[XmlIgnore()]
+		public const string n_RemainingTextLength = "RemainingTextLength";
+		[XmlIgnore()]
+		public const string n_IsTextTooLong = "IsTextTooLong";
+		// Upper limit of Text, shared by ValidateValue and the properties describing the length.
+		[XmlIgnore()]
+		public const int MaxTextLength = 2047;
+		[XmlIgnore()]
 		private string _text;
 		[XmlIgnore()]
 		public string Text
@@ -81,9 +90,20 @@
 			{
 				if ((this._text != value))
 				{
+					int previousRemaining = this.RemainingTextLength;
+					bool previousTooLong = this.IsTextTooLong;
 					this._text = value;
 					this.NotifyPropertyChanged(CodelistItemName.n_Text);
 					this.NotifyPropertyChanged("XML_Text");
+					// The derived properties are raised only when their own value has changed.
+					if ((this.RemainingTextLength != previousRemaining))
+					{
+						this.NotifyPropertyChanged(CodelistItemName.n_RemainingTextLength);
+					}
+					if ((this.IsTextTooLong != previousTooLong))
+					{
+						this.NotifyPropertyChanged(CodelistItemName.n_IsTextTooLong);
+					}
 				}
 			}
 		}
@@ -98,6 +118,33 @@
 			set
 			{
 				this.Text = value;
+			}
+		}
+		
+		// Number of characters that can still be added to Text. It is negative when the text is over
+		// the limit.
+		[XmlIgnore()]
+		public int RemainingTextLength
+		{
+			get
+			{
+				// The field is read directly, because reading Text would replace null with "" and
+				// so change what XML_Text gives to the serializer.
+				if ((this._text == null))
+				{
+					return CodelistItemName.MaxTextLength;
+				}
+				return (CodelistItemName.MaxTextLength - this._text.Length);
+			}
+		}
+		
+		// Covers the upper limit only. An empty text is not too long, but it is still not valid.
+		[XmlIgnore()]
+		public bool IsTextTooLong
+		{
+			get
+			{
+				return (this.RemainingTextLength < 0);
 			}
 		}
 		
@@ -117,7 +164,7 @@
             List<PropertyDefinition> definitions = new List<PropertyDefinition>()
 			{
 				 new PropertyDefinition() { PropertyName = CodelistItemName.n_Language , FriendlyName = "Jazyk", Type = typeof(string), MinOccurs = 1, MaxOccurs = 1, MinLength = 1, MaxLength = 255, Value = XML_Language }			,
-				 new PropertyDefinition() { PropertyName = CodelistItemName.n_Text , FriendlyName = "Text", Type = typeof(string), MinOccurs = 1, MaxOccurs = 1, MinLength = 1, MaxLength = 2047, Value = XML_Text }			}
+				 new PropertyDefinition() { PropertyName = CodelistItemName.n_Text , FriendlyName = "Text", Type = typeof(string), MinOccurs = 1, MaxOccurs = 1, MinLength = 1, MaxLength = CodelistItemName.MaxTextLength, Value = XML_Text }			}
 			;
             
             PropertyValidationResult result = new PropertyValidationResult();
